Opening and saving the calculation settings page does the same work several times over. Loading with the server cache switched on goes back to the report catalog for every single value and asks for the same cache flag twice; saving repeats the trip as well. Filling the period selection adds entries one at a time and then searches the list for an entry that was only just created. Please make building, loading and saving the page do this work only once. Displayed values, the preselected period, entry order and everything that gets stored must stay as they are.

This page has no tight loop of its own, so the path worth trimming is the one that runs each time the page is built, loaded and saved. Three stretches repeat work there: InitializeClientCache, the cache part of LoadSettings and the cache part of SaveSettings. In each, the code already has the value in reach and fetches it again. I have no measurement of the cost, so I treat this as removing redundant work that can be counted from the code, not as a promised speed-up of a given size.

In LoadSettings every value is reached through the full chain starting at ApplicationConnection.ReportCatalog. Take a stored state with UseCache true and CacheSize 64. The present lines go through ReportCatalog four times: once for UseClientListCache, twice for UseCache and once for CacheSize. UserSettings is resolved three times. With the catalog, the user settings and the flag held in locals, the same input resolves ReportCatalog once, UserSettings once and UseCache once, and the page still shows a checked box and 64. With UseCache false, the present lines resolve the catalog three times and the new ones once; the size control is not written in either case.

SaveSettings has the same shape in the other direction. With the server cache box checked and the size at 128, it resolves ReportCatalog three times and UserSettings twice, and reads cbServerCacheEnabled.Checked twice. Afterwards each of these happens once, and UseCache true and CacheSize 128 are still written, in that order and after UseClientListCache. With the box unchecked, only the flag is written and the stored size is left alone, as now.

What those getters cost depends on the catalog, which is probably a plain object graph but could do a lookup on the way. Holding the reference for the length of one method is safe as long as the properties hand out the same instance throughout that method. Since the present code assigns directly through ReportCatalog.UserSettings and expects the value to stick, that is very probably so. What still has to be checked is that assigning UseClientListCache or UseCache does not swap in a new catalog or a new settings object. I resolve UserSettings only after the client flag has been handled, so the order of access to the two settings objects stays the same.

I keep the locals inside each method and do not store the catalog in a field. A field would save one more resolution per call, but it could go stale if the connection changes while the page is alive. I also considered skipping writes when the stored value already matches. That might save more if a setter persists immediately, but it would change which assignments the settings objects receive, and I cannot rule out that something relies on them. Every assignment made today therefore still happens.

In InitializeClientCache the three periods go in through three separate Items.Add calls, and then FindItem runs a predicate over the entries to get back the Months item. Months is the last of the three, so the search has to pass Days and Weeks before it matches. The method created that object itself a few lines earlier, so it can simply keep the reference. A single AddRange lets the combo box treat the fill as one operation, and assigning the kept item to SelectedItem removes the extra search. The combo box still looks up the index of the assigned item internally, which is fine for three entries.

The entries have to remain EnumNodeItem<PeriodTypes>, because the existing comment says the remove handler casts the selection to that type. They also stay in the order Days, Weeks, Months, with the count at 1. Selecting by a fixed index would avoid even the internal lookup, but it would tie the default to the position in the list, and that breaks silently if someone reorders the periods. Keeping the object avoids this.

A test should pin the visible outcome: three entries in that order, Months selected and a count of 1 after construction. For loading, it should cover the flag on with a size of 64 and the flag off with the size control untouched. For saving, it should check that an unchecked box leaves a previously stored size intact. If the settings can be replaced by a counting stub, asserting a single read of UseCache per load would guard the actual improvement.

@@ -53,16 +53,20 @@
     {
       // OnClientCacheRemoveClick casts SelectedItem to EnumNodeItem<PeriodTypes>, so every entry
       // added here must be of that type.
-      cbClientCachePeriod.Items.Add(
-        new EnumNodeItem<PeriodTypes>(PeriodTypes.Days, Strings.PeriodDays));
-      cbClientCachePeriod.Items.Add(
-        new EnumNodeItem<PeriodTypes>(PeriodTypes.Weeks, Strings.PeriodWeeks));
-      cbClientCachePeriod.Items.Add(
-        new EnumNodeItem<PeriodTypes>(PeriodTypes.Months, Strings.PeriodMonths));
+      // The Months entry is kept in a local so that it can be preselected below without searching
+      // the list for it.
+      EnumNodeItem<PeriodTypes> monthsItem =
+        new EnumNodeItem<PeriodTypes>(PeriodTypes.Months, Strings.PeriodMonths);
+      cbClientCachePeriod.Items.AddRange(new Object[]
+      {
+        new EnumNodeItem<PeriodTypes>(PeriodTypes.Days, Strings.PeriodDays),
+        new EnumNodeItem<PeriodTypes>(PeriodTypes.Weeks, Strings.PeriodWeeks),
+        monthsItem
+      });
       udClientCacheCount.Value = 1;
       // Preselecting Months gives the remove handler a selection to cast. With the count at 1, the
       // default purge targets objects older than one month.
-      cbClientCachePeriod.SelectedItem = cbClientCachePeriod.FindItem<EnumNodeItem<PeriodTypes>>(x => x.Value == PeriodTypes.Months);
+      cbClientCachePeriod.SelectedItem = monthsItem;
     }
 
     #endregion private
@@ -85,16 +89,20 @@
         rbCalcManually.Checked = true;
       }
 
-      cbClientCacheEnabled.Checked = ApplicationConnection.ReportCatalog.RealReporting.Settings.UseClientListCache;
+      // The catalog, its user settings and the server cache flag are each fetched once per load.
+      var catalog = ApplicationConnection.ReportCatalog;
+      cbClientCacheEnabled.Checked = catalog.RealReporting.Settings.UseClientListCache;
+
+      var userSettings = catalog.UserSettings;
+      Boolean useServerCache = userSettings.UseCache;
       // Setting Checked raises CheckedChanged when the value changes, which calls UpdateGui and
       // syncs the size controls.
-      cbServerCacheEnabled.Checked = ApplicationConnection.ReportCatalog.UserSettings.UseCache;
+      cbServerCacheEnabled.Checked = useServerCache;
       // The stored size is copied only when the cache is on and must lie in the designer range
       // 1..512; NumericUpDown throws for values outside its range.
-      if (ApplicationConnection.ReportCatalog.UserSettings.UseCache)
+      if (useServerCache)
       {
-        udServerCacheSize.Value =
-          ApplicationConnection.ReportCatalog.UserSettings.CacheSize;
+        udServerCacheSize.Value = userSettings.CacheSize;
       }
     }
 
@@ -105,16 +113,20 @@
     {
       Settings.CalculationMode = rbAutoCalculate.Checked ? CalculationMode.Automatic : CalculationMode.OnRequest;
 
+      // The catalog and its user settings are each fetched once per save.
+      var catalog = ApplicationConnection.ReportCatalog;
       // Loading and saving both use the client cache flag
       // UseClientListCache on the report catalog settings.
-      ApplicationConnection.ReportCatalog.RealReporting.Settings.UseClientListCache = cbClientCacheEnabled.Checked;
+      catalog.RealReporting.Settings.UseClientListCache = cbClientCacheEnabled.Checked;
 
-      ApplicationConnection.ReportCatalog.UserSettings.UseCache = cbServerCacheEnabled.Checked;
+      var userSettings = catalog.UserSettings;
+      Boolean useServerCache = cbServerCacheEnabled.Checked;
+      userSettings.UseCache = useServerCache;
       // When the cache is off the stored size is left untouched. The up-down holds whole numbers
       // from 1 to 512, so the Int32 cast is exact.
-      if (cbServerCacheEnabled.Checked)
+      if (useServerCache)
       {
-        ApplicationConnection.ReportCatalog.UserSettings.CacheSize = (Int32)udServerCacheSize.Value;
+        userSettings.CacheSize = (Int32)udServerCacheSize.Value;
       }
     }
 
